The card's image handling breaks when cards are reused or given both a cover and a background. All decoded images share one texture slot, so clearing the cover can destroy the background's texture while the cover's texture is never freed. Replaced images are never released either. When a card is filled again before an earlier download returns, the late answer can overwrite the newer picture, leaving a card with one film's names and another film's image. Each card should own its cover and background textures separately, free the one it replaces, and show only the newest requested image in each slot.

Today every decoded image passes through getSprite, which writes the new texture into a single field, texture2d, and returns a sprite built on it. SetImage and SetBGImage both use that helper. So whichever image decoded last owns the field, whether it is a cover or a background. UnSetImage(0) clears the cover sprite and then destroys texture2d on the assumption that it belongs to the cover.

That assumption fails whenever a card gets both images. A queued film card is one example: it is given a background through SetBGImage and a cover through SetImage, each from its own download, and the two can finish in either order. Suppose the cover arrives first and the background second. texture2d then points at the background texture. When builtInFilmsControl later calls UnSetImage(0) to free memory, the cover sprite is nulled but the background's texture is destroyed under a sprite that is still on screen. The cover's texture is never destroyed at all. The field meant to free memory does the opposite of what its comment promises.

Replacement leaks in the same way. Each successful decode allocates a fresh Texture2D and drops the previous reference, but nothing destroys the texture that the old sprite used. A card that is filled several times keeps every texture it ever decoded until the scene unloads. The only texture that getSprite destroys is one that failed to decode.

The third problem is ordering. setHomeFilm and bannerSetUp start NetworkManager.instance.GetFile downloads whose callbacks call SetImage or SetBGImage unconditionally. If a card is filled for item A with mode 3 and then, before A's avatar arrives, filled again for item B, both callbacks are still pending. Whichever response lands last wins. If A's is slower, the card shows B's Persian name and id with A's picture, and a tap opens B. Nothing ties a response to the request that is current.

I want one fix that addresses all three: ownership per slot and "latest request wins" per slot. I split texture2d into coverTexture and bgTexture. getSprite stops touching fields and hands its texture back through an out parameter, so the caller decides which slot owns it. getSprite is private, so changing its signature affects no other file. It keeps its behaviour on failure: it destroys the texture it made and returns null, and now it also nulls the out value.

Each slot also gets an int ticket, coverRequest and bgRequest. A network load takes a ticket by pre-incrementing the counter. When the bytes arrive, it applies them only if the counter still equals its ticket. Anything that starts a newer request for the slot bumps the counter and so invalidates older pending loads. I prefer this over cancelling downloads, because NetworkManager.GetFile, as it is called here, offers no cancellation handle. A counter needs no change outside this class.

The repeated GetFile blocks in setHomeFilm (modes 5 and 3, and both loads in mode 4) and in bannerSetUp collapse into two private loaders, LoadCover and LoadBackground. These take the ticket and log errors with UtilityClass.Log(err), as each block does now. This also removes five nearly identical delegate blocks, which is where the ticket check would otherwise have to be copied.

The public SetImage and SetBGImage keep their signatures, since DownloadController calls them directly with bytes it fetched itself. They now bump their slot's counter and then call an internal apply step. A direct set is the newest word on that slot, so a setHomeFilm download still pending for the slot will not later overwrite it. The apply step is what the ticketed loaders call. It decodes the bytes, swaps the sprite in, destroys the previous texture of that slot, and takes ownership of the new one. If the target Image reference is missing, it destroys the fresh texture at once instead of leaking it. As before, undecodable bytes leave the current sprite in place.

GIF branches matter too. When setHomeFilm chooses SetBGgif because the extension is ".gif", a static download started earlier for the same slot should not land afterwards. So the GIF branches bump coverRequest in modes 5 and 3, where the GIF stands in for the cover, and bgRequest in mode 4 and in bannerSetUp, where it stands in for the background. I leave SetBGgif itself alone, because it serves both purposes and cannot know which slot it replaces.

UnSetImage(0) now bumps coverRequest as well, so a cover download that answers after the card was unloaded does not quietly reload the texture it was meant to free. It destroys only coverTexture. The background is untouched, which matches the method's name and the cover-only wording of its comment. The early return when image is null stays as it is. Other values of m still do nothing.

I also add an OnDestroy that bumps both counters and destroys both textures. Callbacks that land after the card is gone then hit a stale ticket and do nothing. This matters because GetFile callbacks can outlive a card when a row is rebuilt. One thing still has to be checked: PlayerControl copies film.bg.sprite into the music preview. If a card is destroyed or gets a new background while that preview is showing, the preview would lose its texture. I think rows are rarely rebuilt while music plays, but that path should be confirmed.

Two concrete cases. A card gets setHomeFilm(A, 3) with avatar a.jpg, then setHomeFilm(B, 3) with b.jpg. Today, if b.jpg answers first and a.jpg second, the cover ends up as a.jpg. With the new code, A's load holds ticket 1 and B's holds ticket 2. When a.jpg arrives, coverRequest is 2, so A's bytes are dropped and b.jpg stays. In the queue case, SetImage followed by SetBGImage and then UnSetImage(0) today destroys the background texture and leaks the cover's. With the new code it destroys coverTexture and leaves bgTexture and the visible background intact.

A test should pin down these cases. Two overlapping cover loads resolved out of order leave the newer image. UnSetImage after both images are set keeps the background sprite's texture alive. Replacing a cover destroys the previous texture exactly once. A failed decode leaves both the sprite and the owned texture unchanged. A callback that fires after the card is destroyed does nothing. A GIF chosen after a pending static load keeps that static load from applying later.

@@ -57,10 +57,21 @@
     public UniGifImage m_uniGifImage;
 
     /// <summary>
-    /// Texture behind the sprite that getSprite made last. UnSetImage destroys it when the cover is
-    /// cleared.
-    /// </summary>
-    Texture2D texture2d;
+    /// Texture behind the cover sprite. It is destroyed when the cover is replaced, cleared by
+    /// UnSetImage, or when the card is destroyed.
+    /// </summary>
+    Texture2D coverTexture;
+    /// <summary>
+    /// Texture behind the background sprite. It is destroyed when the background is replaced or
+    /// when the card is destroyed.
+    /// </summary>
+    Texture2D bgTexture;
+    /// <summary>
+    /// Bumped by every newer request for the cover or the background. A network load applies its
+    /// bytes only while its ticket still matches, so a slow answer cannot replace a newer image.
+    /// </summary>
+    int coverRequest = 0;
+    int bgRequest = 0;
     public Button DownloadButton;
     public Button PlayButton;
     public GameObject ComingSoon;
@@ -117,35 +128,51 @@
     public static class cartoonMode { public const int Error = 0, Soon = 1, Download = 2; }
 
     /// <summary>
-    /// Only the default m of 0 does anything. It clears the cover sprite and destroys the texture
-    /// behind it, so its memory is freed.
+    /// Only the default m of 0 does anything. It drops any cover download still on its way, clears
+    /// the cover sprite and destroys the cover's texture, so its memory is freed. The background is
+    /// left as it is.
     /// </summary>
     public void UnSetImage(int m = 0)
     {
         if (m == 0)
         {
+            coverRequest++;
             if (image == null)
             {
                 return;
             }
             image.GetComponent<Image>().sprite = null;
 
-            Destroy(texture2d);
-            texture2d = null;
-        }
-    }
-    /// <summary>
-    /// Decodes the bytes and shows them as the cover. If the data can't be decoded, the current
-    /// sprite stays.
+            Destroy(coverTexture);
+            coverTexture = null;
+        }
+    }
+    /// <summary>
+    /// Decodes the bytes and shows them as the cover, freeing the texture of the cover it replaces.
+    /// Cover downloads started earlier and not yet answered are dropped. If the data can't be
+    /// decoded, the current sprite stays.
     /// </summary>
     public void SetImage(byte[] file)
     {
-        Sprite sprite = getSprite(file);
+        coverRequest++;
+        ApplyCover(file);
+    }
+    void ApplyCover(byte[] file)
+    {
+        Texture2D texture;
+        Sprite sprite = getSprite(file, out texture);
         if (sprite != null)
         {
             if (image != null)
             {
                 image.GetComponent<Image>().sprite = sprite;
+                if (coverTexture != null)
+                    Destroy(coverTexture);
+                coverTexture = texture;
+            }
+            else
+            {
+                Destroy(texture);
             }
         }
     }
@@ -154,14 +181,28 @@
     /// </summary>
     public void SetBGImage(byte[] file)
     {
-        Sprite sprite = getSprite(file);
+        bgRequest++;
+        ApplyBackground(file);
+    }
+    void ApplyBackground(byte[] file)
+    {
+        Texture2D texture;
+        Sprite sprite = getSprite(file, out texture);
         if (sprite != null)
         {
+            Image bgImage = null;
             if (bg != null)
-            {
-                Image bgImage = bg.GetComponent<Image>();
-                if (bgImage != null)
-                    bgImage.sprite = sprite;
+                bgImage = bg.GetComponent<Image>();
+            if (bgImage != null)
+            {
+                bgImage.sprite = sprite;
+                if (bgTexture != null)
+                    Destroy(bgTexture);
+                bgTexture = texture;
+            }
+            else
+            {
+                Destroy(texture);
             }
         }
     }
@@ -206,20 +247,71 @@
 
     /// <summary>
     /// LoadImage replaces the 8x8 starting size with the image's own size. Example: a 400x600 PNG
-    /// gives a 400x600 sprite with its pivot at the bottom-left corner. If decoding fails, the new
-    /// texture is destroyed and null is returned.
-    /// </summary>
-    Sprite getSprite(byte[] file)
-    {
-        texture2d = new Texture2D(8, 8);
+    /// gives a 400x600 sprite with its pivot at the bottom-left corner. The caller owns the texture
+    /// it gets back. If decoding fails, the new texture is destroyed, texture is null and null is
+    /// returned.
+    /// </summary>
+    Sprite getSprite(byte[] file, out Texture2D texture)
+    {
+        texture = new Texture2D(8, 8);
         Sprite sprite = null;
-        if (texture2d.LoadImage(file))
-        {
-            sprite = Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), new Vector2(0, 0));
+        if (texture.LoadImage(file))
+        {
+            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
         }
         else
-            Destroy(texture2d);
+        {
+            Destroy(texture);
+            texture = null;
+        }
         return sprite;
+    }
+
+    /// <summary>
+    /// Downloads a cover. The bytes are shown only if no newer cover request came in meanwhile.
+    /// </summary>
+    void LoadCover(string url)
+    {
+        int ticket = ++coverRequest;
+        NetworkManager.instance.GetFile(url, delegate (byte[] file)
+        {
+            if (ticket == coverRequest)
+                ApplyCover(file);
+        }, err =>
+        {
+            UtilityClass.Log(err);
+        });
+    }
+
+    /// <summary>
+    /// Same as LoadCover, but for the background.
+    /// </summary>
+    void LoadBackground(string url)
+    {
+        int ticket = ++bgRequest;
+        NetworkManager.instance.GetFile(url, delegate (byte[] file)
+        {
+            if (ticket == bgRequest)
+                ApplyBackground(file);
+        }, err =>
+        {
+            UtilityClass.Log(err);
+        });
+    }
+
+    /// <summary>
+    /// Drops downloads still on their way and frees both textures this card owns.
+    /// </summary>
+    void OnDestroy()
+    {
+        coverRequest++;
+        bgRequest++;
+        if (coverTexture != null)
+            Destroy(coverTexture);
+        if (bgTexture != null)
+            Destroy(bgTexture);
+        coverTexture = null;
+        bgTexture = null;
     }
 
     /// <summary>
@@ -437,7 +529,8 @@
     /// uses the hdpi feature avatar and mode 3 the hdpi avatar. Each is shown as a GIF when its
     /// extension is ".gif", and otherwise downloaded and decoded into the cover. Mode 4 also fills
     /// the detail texts and hashtags and loads bgimage into the background. Any other mode loads no
-    /// images.
+    /// images. A newer download or GIF for the cover or the background wins over an older download
+    /// for the same slot that has not answered yet.
     /// </summary>
     public void setHomeFilm(JSONNode json, int mode, string bgimage ="")
     {
@@ -455,17 +548,11 @@
         {
             if (featureExtension != ".gif")
             {
-                NetworkManager.instance.GetFile(featureAvatar, delegate (byte[] file)
-                {
-                    SetImage(file);
-
-                }, err =>
-                {
-                    UtilityClass.Log(err);
-                });
+                LoadCover(featureAvatar);
             }
             if (featureExtension == ".gif")
             {
+                coverRequest++;
                 SetBGgif(featureAvatar);
             }
         }
@@ -474,18 +561,12 @@
             var avatarExtension = Path.GetExtension(avatarThumbnail);
             if (avatarExtension != ".gif")
             {
-                NetworkManager.instance.GetFile(avatarThumbnail, delegate (byte[] file)
-                {
-                    SetImage(file);
-
-                }, err =>
-                {
-                    UtilityClass.Log(err);
-                });
+                LoadCover(avatarThumbnail);
             }
 
             if (avatarExtension == ".gif")
             {
+                coverRequest++;
                 SetBGgif(avatarThumbnail);
             }
             
@@ -494,30 +575,17 @@
 
         if (mode == 4)
         {
-            NetworkManager.instance.GetFile(featureAvatar, delegate (byte[] file)
-            {
-                SetImage(file);
-
-            }, err =>
-            {
-                UtilityClass.Log(err);
-            });
+            LoadCover(featureAvatar);
             // Called without a list, so the hashtags are created but not collected.
             setCartoonDetail(json);
             var bgimage_extension = Path.GetExtension(bgimage);
             if (bgimage_extension != ".gif" ) 
             {
-                NetworkManager.instance.GetFile(bgimage, delegate (byte[] file)
-                {
-                    SetBGImage(file);
-
-                }, err =>
-                {
-                    UtilityClass.Log(err);
-                });
+                LoadBackground(bgimage);
             }
             if (bgimage_extension == ".gif")
             {
+                bgRequest++;
                 SetBGgif(bgimage);
             }
             
@@ -811,19 +879,11 @@
         var extension = Path.GetExtension(bgimage);
         if (extension != ".gif")
         {
-            NetworkManager.instance.GetFile(bgimage, delegate (byte[] file)
-            {
-                SetBGImage(file);
-
-            }, err =>
-            {
-
-                UtilityClass.Log(err);
-            });
-
+            LoadBackground(bgimage);
         }
         if (extension == ".gif")
         {
+            bgRequest++;
             SetBGgif(bgimage);
         }
 
